Generated input code treats empty application data differently depending on what receives it. An attribute keeps its existing value, because the copy is guarded by an emptiness test. A variable is always overwritten, so a default it already holds is lost when the workflow has nothing to supply. Code that generates parameter assignments should be able to ask for variables to keep their value in that case too, both for a whole parameter list and for a single parameter. It must be opt-in: existing callers get exactly the text they get today, and the output direction is unaffected.

In input mode, PrintParameterAssignment fetches the application data and then splits on parameter.IsAttribute. For an attribute it writes an If Not ... IsEmpty() test, the assignment inside a block, and EndIf. For anything else it writes the bare assignment. The difference is deliberate, but it is fixed inside the generator: a caller whose variables already hold meaningful values has no means of asking for the guarded form.

The consequence shows up in the generated program. If a variable has been given a default before the workflow values are copied in, and the application data for that parameter is empty, the unconditional assignment replaces the default with the empty value. The attribute branch already has the shape that prevents this, so what is missing is a way to select it for variables, not a new kind of output.

I don't want to guard variables unconditionally. The task, transaction and web panel updaters all call PrintParametersAssignment with input set to true, and a new conditional around every variable would alter the code they generate. It could also alter meaning: IsEmpty() probably treats zero or a blank string as empty, so a legitimate zero coming from the workflow would stop reaching the variable. That is a choice for whoever asks for the behaviour, so I make it a trailing optional argument, keepVariablesWhenEmpty, that defaults to false. The present four-argument calls compile as they are and take the same path.

The argument has to exist on both methods. PrintParametersAssignment is the one that walks the list, and it hands each parameter in the requested direction with a non-null Object to PrintParameterAssignment, so it only needs to pass the value along. Putting the decision in the list method instead would mean either repeating the emission there or leaving a direct caller of the single-parameter method without the choice. One flag for the whole list is coarse, but a caller wanting a mixture can still decide per parameter through the single-parameter method.

Inside the input branch, the condition becomes parameter.IsAttribute || keepVariablesWhenEmpty. The reference to the data property is currently built three times: once in the format of the emptiness test and once in each assignment. Since the guard now serves both attributes and variables, I build that reference once and use it for the test and for the copied value, which makes it plain that the value tested is the value assigned. The text of the guard does not change, because the ampersand, variable name, dot and property name simply arrive as one string.

Take a variable parameter Amount, call its registered application data variable D, and let P be the property name returned for its type. Today, after the line that fetches D, input mode writes only the line GetAssignmentExpression returns for &D.P, whatever that property holds. With the option on, it writes If Not &D.P.IsEmpty(), then that same line inside the block, then EndIf, so an Amount already set to 5 stays 5 when the data is empty. With the option off, Amount still gets the bare line. An attribute Amount gets the guarded form whichever way the option is set.

Output mode copies the other way, from the program into application data, and keeping a variable's old value has no meaning there. I leave that branch alone and say in the summaries that the option concerns input mode only. Otherwise someone could reasonably expect it to protect the application data from empty program values as well, which is a different decision. The comment stating that a variable is always assigned also stops being true, so it has to be reworded.

A test should pin down the emitted text for a variable and an attribute in input mode with the option off and on: three cases give the same text as now, and only the variable with the option on gains the guard. It should also go through PrintParametersAssignment once with the option on, to show that the value reaches the individual assignment, and compare output mode with both settings to show they are identical.

@@ -180,9 +180,10 @@
         /// <summary>
         /// Emits a lookup of the activity application by the lowercased program name. Then, for
         /// each parameter in the requested direction, it emits a fetch of its mapping and the value
-        /// copy.
-        /// </summary>
-        public static void PrintParametersAssignment(SourceCodeBuilder sb, VariablesHelper vars, IEnumerable<Parameter> parameters, bool input)
+        /// copy. keepVariablesWhenEmpty applies to every parameter in the list and only matters in
+        /// input mode; see PrintParameterAssignment.
+        /// </summary>
+        public static void PrintParametersAssignment(SourceCodeBuilder sb, VariablesHelper vars, IEnumerable<Parameter> parameters, bool input, bool keepVariablesWhenEmpty = false)
         {
             // i is the 1-based position in the whole parameter list and advances for every
             // parameter, skipped ones too. Item(i) therefore follows signature position: with (In
@@ -206,7 +207,7 @@
                     // skipped.
                     if (parameter.Object != null)
                     { 
-                        PrintParameterAssignment(sb, vars, parameter, input);
+                        PrintParameterAssignment(sb, vars, parameter, input, keepVariablesWhenEmpty);
                     }
                 }
                 i++;
@@ -218,8 +219,11 @@
         /// <summary>
         /// Input mode copies application data into the parameter's object. Output mode copies the
         /// parameter's object into application data.
-        /// </summary>
-        public static void PrintParameterAssignment(SourceCodeBuilder sb, VariablesHelper vars, Parameter parameter, bool input)
+        /// With keepVariablesWhenEmpty, input mode guards variables the way it always guards
+        /// attributes: the generated code leaves the current value alone when the application data
+        /// is empty. Output mode ignores it.
+        /// </summary>
+        public static void PrintParameterAssignment(SourceCodeBuilder sb, VariablesHelper vars, Parameter parameter, bool input, bool keepVariablesWhenEmpty = false)
         {
             if (input)
             {
@@ -229,21 +233,25 @@
                 sb.AppendFormat("&{0} = &{1}.GetApplicationDataByName(&{2}.ApplicationDataDefinition.Name)", true, new object[] { vars.GetAdded(Consts.StdVarNames.APPLICATION_DATA + parameter.Name).Name, vars.GetAdded(Consts.StdVarNames.PROCESS_INSTANCE).Name, vars.GetAdded(Consts.StdVarNames.PARAMETER_MAPPING_PREFFIX + parameter.Name).Name });
                 sb.AppendLine();
 
+                // The same reference is used for the emptiness test and for the copied value.
+                string dataReference = string.Format("&{0}.{1}", vars.GetAdded(Consts.StdVarNames.APPLICATION_DATA + parameter.Name).Name, CodeGenHelper.GetRelevantDataPropertyName(parameter.Object.Type));
+
                 // An attribute is assigned only when the data property is not empty, so its
-                // existing value is kept otherwise; a variable is always assigned.
-                if (parameter.IsAttribute)
-                {
-                    sb.AppendFormat("If Not &{0}.{1}.IsEmpty()", true, new object[] { vars.GetAdded(Consts.StdVarNames.APPLICATION_DATA + parameter.Name).Name, CodeGenHelper.GetRelevantDataPropertyName(parameter.Object.Type) });
+                // existing value is kept otherwise; a variable is always assigned unless the
+                // caller asked to keep its value as well.
+                if (parameter.IsAttribute || keepVariablesWhenEmpty)
+                {
+                    sb.AppendFormat("If Not {0}.IsEmpty()", true, new object[] { dataReference });
                     sb.AppendLine();
                     sb.OpenBlock();
-                    sb.AppendLine(CodeGenHelper.GetAssignmentExpression(parameter.Object, string.Format("&{0}.{1}", vars.GetAdded(Consts.StdVarNames.APPLICATION_DATA + parameter.Name).Name, CodeGenHelper.GetRelevantDataPropertyName(parameter.Object.Type))), true);
+                    sb.AppendLine(CodeGenHelper.GetAssignmentExpression(parameter.Object, dataReference), true);
                     sb.CloseBlock();
                     sb.Append("EndIf", true);
                     sb.AppendLine();
                 }
                 else
                 {
-                    sb.AppendLine(CodeGenHelper.GetAssignmentExpression(parameter.Object, string.Format("&{0}.{1}", vars.GetAdded(Consts.StdVarNames.APPLICATION_DATA + parameter.Name).Name, CodeGenHelper.GetRelevantDataPropertyName(parameter.Object.Type))), true);
+                    sb.AppendLine(CodeGenHelper.GetAssignmentExpression(parameter.Object, dataReference), true);
                 }
             }
             else
